Traffic cars get a random colour from the car texture list, so two cars spawned one after another in the same lane often share a colour, and the lane looks repetitive. Each new traffic car should get a colour different from the car spawned just before it in that lane, while still choosing at random among the other colours.

Each of the three lane spawners, DummyCarAddLeft, DummyCarAddMiddle and DummyCarAddRight, gives the new car a texture with the same expression: a float Random.Range from 0 to carTextures.Length - 0.1, floored to an index. Every pick is independent, so with four textures there is a one in four chance that a lane's next car gets the same colour as the last one spawned there. The spawners put cars into a 2000-unit window ahead of the camera, so cars from the same lane often end up near each other, and matching colours show up as a pair of identical cars.

I want each lane to remember the texture index it last used and to avoid it on the next spawn. A per-lane memory fits this file, since it already keeps per-lane state indexed by TRACK_LEFT, TRACK_MID and TRACK_RIGHT. I will add a private array with one entry per lane, starting at -1, and a private helper that takes the lane and returns the index. The three spawners then call it with their lane constant instead of repeating the floor expression. One shortcut would be to take the next index whenever the pick repeats, but that would make the colour after the repeated one twice as likely. Instead, when there is a previous colour, I draw from one fewer slot with the same Length - 0.1 trick (now Length - 1 - 0.1) and step over the excluded index: any result at or above the last index is moved up by one. This keeps the other colours equally likely.

For example, with four textures and a last colour of 2 in the left lane, the range becomes [0, 2.9], which floors to 0, 1 or 2, and a 2 becomes 3. So the pick is 0, 1 or 3, each with a chance of one third. Today it is 0 to 3 with a chance of one quarter each, including 2. For a lane's first car the entry is -1, so the full range is used, as before. If there is only one texture, the exclusion is skipped and index 0 is returned every time, as it is now. An empty texture array would still fail on the array index, the same as today. I leave that alone.

The chosen textures still come straight from carTextures, so FindOtherCarColor still finds them by reference, and DummyCarAdd1's lookup into CarCrushTransforms keeps working. The per-lane counts, the cap checks and the spawn positions do not change. The comment that explains the floor trick moves with the expression into the helper's summary, so it stays true.

A test should spawn many cars in one lane with four textures and check that no two in a row share an index, that over time all four indices still appear, and that a single-texture setup always gives 0.

@@ -319,6 +319,38 @@
 	{
 	}
 
+	/// <summary>
+	/// Texture index last given to a traffic car in each lane, -1 before the first, so that two
+	/// cars spawned one after another in a lane do not share a colour.
+	/// </summary>
+	private int[] 	arrLastCarColorPerLane 	= { -1, -1, -1 };
+
+	/// <summary>
+	/// Picks a texture index for a new traffic car in the given lane. Float Random.Range up to
+	/// Length - 0.1, floored, gives an index from 0 to Length-1; with 4 textures the range
+	/// [0, 3.9] floors to 0..3. When the lane has a previous colour and there is more than one
+	/// texture, one fewer slot is drawn and indices at or above the previous one move up by one,
+	/// so the previous colour is skipped and the others stay equally likely.
+	/// </summary>
+	private int PickCarColor (int nLane)
+	{
+		int nLast 		= arrLastCarColorPerLane[nLane];
+		int nColor;
+		
+		if(nLast < 0 || carTextures.Length < 2)
+		{
+			nColor 		= (int)Mathf.Floor (UnityEngine.Random.Range(0,carTextures.Length - 0.1f));
+		}
+		else
+		{
+			nColor 		= (int)Mathf.Floor (UnityEngine.Random.Range(0,carTextures.Length - 1 - 0.1f));
+			if(nColor >= nLast) nColor++;
+		}
+		
+		arrLastCarColorPerLane[nLane] = nColor;
+		return nColor;
+	}
+
 	public virtual void DummyCarAddLeft ()
 	{
 		if(arrCount_CarsPerLane[TRACK_LEFT] >= intDifficulty_MaxCarsPerLane) return;
@@ -328,9 +360,7 @@
 		// (1200 for middle, 1400 for right); y is the fixed lane height.
 		Vector3 instObjPos 	= new Vector3 (GlobalDefinitions.CarPos_Left,2.096214f,UnityEngine.Random.Range(zPos,zPos + 2000));
 		GameObject goDummyCar 		= Instantiate(DummyCar2,instObjPos,Quaternion.identity) as GameObject;
-		// Float Random.Range up to Length - 0.1, floored, gives an index from 0 to Length-1; with
-		// 4 textures the range [0, 3.9] floors to 0..3.
-		goDummyCar.transform.Find(strOtherCar).renderer.material.mainTexture = carTextures[ (int)Mathf.Floor (UnityEngine.Random.Range(0,carTextures.Length- 0.1f ))] ;
+		goDummyCar.transform.Find(strOtherCar).renderer.material.mainTexture = carTextures[ PickCarColor(TRACK_LEFT) ] ;
 		
 		arrCount_CarsPerLane[ TRACK_LEFT ]++;
 	}
@@ -342,7 +372,7 @@
 		float zPos 			= GlobalDefinitions.goMainCamera.transform.position.z + arrDifficulty_DummyCar[TRACK_MID];
 		Vector3 instObjPos 	= new Vector3 (GlobalDefinitions.CarPos_Middle,2.096214f,UnityEngine.Random.Range(zPos,zPos + 2000));
 		GameObject goDummyCar 		= Instantiate(DummyCar1,instObjPos,Quaternion.identity) as GameObject;
-		goDummyCar.transform.Find(strOtherCar).renderer.material.mainTexture = carTextures[ (int)Mathf.Floor (UnityEngine.Random.Range(0,carTextures.Length - 0.1f))] ;
+		goDummyCar.transform.Find(strOtherCar).renderer.material.mainTexture = carTextures[ PickCarColor(TRACK_MID) ] ;
 
 		arrCount_CarsPerLane[ TRACK_MID ]++;
 	}
@@ -354,7 +384,7 @@
 		float zPos 			= GlobalDefinitions.goMainCamera.transform.position.z + arrDifficulty_DummyCar[TRACK_RIGHT];
 		Vector3 instObjPos 	= new Vector3 (GlobalDefinitions.CarPos_Right,2.096214f,UnityEngine.Random.Range(zPos,zPos + 2000));
 		GameObject goDummyCar 		= Instantiate(DummyCar3,instObjPos,Quaternion.identity) as GameObject;
-		goDummyCar.transform.Find(strOtherCar).renderer.material.mainTexture = carTextures[ (int)Mathf.Floor (UnityEngine.Random.Range(0,carTextures.Length-0.1f))] ;
+		goDummyCar.transform.Find(strOtherCar).renderer.material.mainTexture = carTextures[ PickCarColor(TRACK_RIGHT) ] ;
 		
 		arrCount_CarsPerLane[ TRACK_RIGHT ]++;
 	}
